Sphere environment mapping on display entities does not show what the viewport shows. The reflected background is captured on the first draw and never again, so later background changes, or a second viewport with another background, still reflect the first one. Backgrounds that supply neither a color nor an image leave the reflection without any picture. The viewport's surface texture has no effect either, although it is meant to be part of the mapping. Reflections should match the background of the viewport being drawn, fall back to white, and include the surface texture when texturing is on. A texture assigned by a caller must stay untouched.

The sphere environment branch of Draw has two faults that lead to the same symptom: the mapped picture does not agree with the viewport. The first is about when the environment texture is built, the second about when the surface texture is set up. I treat them together, because both belong to preparing the texture units before the entity is drawn.

Today the texture is created only while SphereEnvironmentTexture is null. The first qualifying draw fills it from the middle color of a gradient, from the solid color, or from the image, and stores it in the same property that a caller can assign. From then on the property is not null, so the background is never looked at again. Nothing records which background the texture came from, or whether this class or a caller put it there.

Take a solid blue background. The first draw produces a blue texture. If BackgroundSolidColor then becomes red, the present code finds a texture in place and goes on reflecting blue. Under the new code the color red does not match the stored blue, so a red texture is built and made current. If the color goes back to blue, the earlier blue texture is found again and nothing new is created.

Two viewports make the fault more visible. If one is blue and the other red and both draw the same entity, today both reflect whichever was drawn first. With the new code each draw chooses the texture for its own viewport, so the two reflections differ as they should.

The obvious small fix is to rebuild whenever the background differs from the last one seen. I decide against that on its own, because the two viewports above would then force a new texture on every single draw, each time they alternate. Keeping a short list of textures with the color and image they came from removes that churn. Four entries seem enough for a few views of one entity, and a limit is needed so that an animated background color cannot make the list grow without end.

The list is ordered by use. A matching entry is taken out and appended again, a new one is appended, and when the count passes four the entry at the front goes. The texture in current use is always the last entry, so it can never be the one that drops out. A fifth viewport with a fifth background still draws correctly; it only costs rebuilds.

Telling a texture assigned by a caller from one built here is the delicate point. I remember the texture that the background handling last made current and compare it with the property. If they differ and the property is not null, the texture came from elsewhere and the method returns without touching it. This also holds if code in the assembly writes the sphereEnvironmentTexture field directly, which a flag raised in the property setter would miss. The class has many subclasses, DisplayVectors and DisplayVoxet among them, so I prefer the check that does not depend on the route taken.

Assigning null keeps its present meaning of starting over. The list is emptied when the next qualifying draw finds null, so that draw really builds a new texture and does not hand back an old one. That matters for an image painted over in place: the reference is the same, so the comparison cannot notice the change, and null remains the way to ask for a refresh.

Colors are compared by their ARGB value. Two Color values can describe the same shade and still be unequal when one is a named color, and that should not cost a texture. Images are compared by reference, since comparing pixels on each draw would be far too expensive. This assumes that the viewport's BackgroundImage probably returns the same object while the image is unchanged; if it makes a copy on every read, each draw would build a texture again, so that needs checking.

The switch also has gaps. A background type outside Gradient, Solid and Image reaches no case, and the new Texture keeps no assigned bitmap. The image case tests the container's image but takes the viewport's, so if the first is set and the second is null, null is assigned. In the new code both end up with the white one-pixel bitmap that the image case already uses when the container has no image. I keep the container test as it is, so an image background that gives white today because of it still gives white.

The second fault is one of order. DrawSelf runs right after unit 1 is ready, and only afterwards is unit 2 given the surface texture or switched off. The comment there says that switching it off keeps a previous state from carrying over into this draw, but by then the draw is over. The PopAll that follows restores the surrounding state, so the whole unit 2 setup has no effect on any pixel of this entity. With IsTextureEnabled true the surface texture is bound and then discarded. With it false, a unit 2 left on from elsewhere still affects the entity.

Moving the DrawSelf call behind the unit 2 setup cures both cases. Before it, unit 0 has to be made active, because the branch that switches unit 2 off leaves unit 2 selected and the entity's own texturing belongs on the base unit. The old closing step that selected unit 1 loses its purpose, as nothing between it and PopAll needs that unit. Scenes that use both environment mapping and texturing will look different, which is the wanted result, and the pick value returned by DrawSelf is still what start receives.

One cost remains. A texture that leaves the list is simply dropped, and whether its GL object is freed then depends on how Texture cleans up after itself. I do not release it explicitly, since a caller may have read it from the property and still be using it. Entries also keep a reference to their background image, at most four of them. The release behavior of Texture still has to be checked for programs that animate the background for a long time.

Tests should pin the choice of texture. With a blue then red solid background, the property must return a different texture after the second draw, and the first one again after a return to blue. An assigned texture must survive a background change, and null must lead to a new object. A subclass whose DrawSelf records the GL state can confirm that unit 2 is on when texturing is enabled, off when it is not, and that unit 0 is active in both cases.

@@ -19,6 +19,17 @@
         internal Texture sphereEnvironmentTexture;
         internal System.Drawing.Color backgroundTint = System.Drawing.Color.White;
 
+        // Number of background textures kept at once, enough for a few viewports that show the
+        // same entity in front of different backgrounds.
+        private const int MaxBackgroundEnvironments = 4;
+
+        // Environment textures built from viewport backgrounds, most recently used last.
+        private readonly List<BackgroundEnvironment> backgroundEnvironments = new List<BackgroundEnvironment>();
+
+        // The texture last made current from a background. Any other current texture was assigned
+        // by a caller and is left alone.
+        private Texture backgroundEnvironmentTexture;
+
         #endregion
 
         /// <summary>
@@ -79,6 +90,41 @@
         }
 
         /// <summary>
+        /// Gets the image the environment texture shows for the background of a viewport
+        /// </summary>
+        /// <param name="viewer">The viewport</param>
+        /// <returns>The image, or null if a plain color is shown</returns>
+        private object GetEnvironmentImage(Viewport viewer)
+        {
+            if (viewer.BackgroundType == GraphicsControlBackgroundType.Image &&
+                viewer.Container.BackgroundImage != null)
+            {
+                return viewer.BackgroundImage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the color the environment texture shows if there is no background image
+        /// </summary>
+        /// <param name="viewer">The viewport</param>
+        /// <returns>Color of the background, white if it has none</returns>
+        private Color GetEnvironmentColor(Viewport viewer)
+        {
+            switch (viewer.BackgroundType)
+            {
+                case GraphicsControlBackgroundType.Gradient:
+                    // A gradient background is reduced to its middle color.
+                    return viewer.BackgroundMiddleColor;
+                case GraphicsControlBackgroundType.Solid:
+                    return viewer.BackgroundSolidColor;
+                default:
+                    return System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
         /// Creates a simple texture
         /// </summary>
         /// <param name="col">Color of texture</param>
@@ -150,6 +196,71 @@
             // The shadow-volume pass starts at NONPICK_INCREASE, so any color it sets comes from
             // outside the range handed out by DrawForPicking.
             uint b = this.DrawPickable(viewer, GLRender.NONPICK_INCREASE);
+        }
+
+        /// <summary>
+        /// Makes the environment texture match the background of a viewport. A texture assigned
+        /// by a caller stays in place.
+        /// </summary>
+        /// <param name="viewer">The viewport</param>
+        private void UpdateEnvironmentTexture(Viewport viewer)
+        {
+            if (this.SphereEnvironmentTexture == null)
+            {
+                // Without a current texture everything starts over, so assigning null also picks
+                // up a background image that was painted over in place.
+                this.backgroundEnvironments.Clear();
+            }
+            else if (this.SphereEnvironmentTexture != this.backgroundEnvironmentTexture)
+            {
+                return;
+            }
+
+            Color color = this.GetEnvironmentColor(viewer);
+            object image = this.GetEnvironmentImage(viewer);
+            BackgroundEnvironment match = null;
+
+            foreach (BackgroundEnvironment entry in this.backgroundEnvironments)
+            {
+                if (entry.Argb == color.ToArgb() && entry.Image == image)
+                {
+                    match = entry;
+                    break;
+                }
+            }
+
+            if (match != null)
+            {
+                this.backgroundEnvironments.Remove(match);
+            }
+            else
+            {
+                match = new BackgroundEnvironment();
+                match.Argb = color.ToArgb();
+                match.Image = image;
+                match.Texture = new Texture();
+
+                if (image != null)
+                {
+                    match.Texture.Bitmap = viewer.BackgroundImage;
+                }
+                else
+                {
+                    match.Texture.Bitmap = this.CreateSolidBitmap(color);
+                }
+            }
+
+            // The entry in use always goes to the end, so the one dropped here is the one that
+            // has not been used for the longest time.
+            this.backgroundEnvironments.Add(match);
+
+            if (this.backgroundEnvironments.Count > MaxBackgroundEnvironments)
+            {
+                this.backgroundEnvironments.RemoveAt(0);
+            }
+
+            this.backgroundEnvironmentTexture = match.Texture;
+            this.SphereEnvironmentTexture = match.Texture;
         }
 
         /// <summary>
@@ -178,47 +289,9 @@
                 if (viewer.EnableGlobalSphereEnvironmentMap == true &&
                     start == 0)
                 {
-                    // The texture is built once, from the background in effect at that moment, and
-                    // then reused. Later background changes do not reach it while a texture is
-                    // set.
-                    if (this.SphereEnvironmentTexture == null)
-                    {
-                        this.SphereEnvironmentTexture = new Texture();
-
-                        // A background type other than the three handled here leaves the new
-                        // texture without an assigned bitmap.
-                        switch (viewer.BackgroundType)
-                        {
-                            case GraphicsControlBackgroundType.Gradient:
-                                {
-                                    // A gradient background is reduced to its middle color,
-                                    // stretched over a one-pixel texture.
-                                    this.sphereEnvironmentTexture.Bitmap =this.CreateSolidBitmap(viewer.BackgroundMiddleColor);
-                                    break;
-                                }
-                            case GraphicsControlBackgroundType.Solid:
-                                {
-                                    this.sphereEnvironmentTexture.Bitmap =this.CreateSolidBitmap(viewer.BackgroundSolidColor);
-                                    break;
-                                }
-                            case GraphicsControlBackgroundType.Image:
-                                {
-                                    if (viewer.Container.BackgroundImage != null)
-                                    {
-                                        // The bitmap here comes from the viewport's
-                                        // BackgroundImage, while the test above checks the
-                                        // container's image.
-                                        this.sphereEnvironmentTexture.Bitmap = viewer.BackgroundImage;
-                                    }
-                                    else
-                                    {
-                                        this.sphereEnvironmentTexture.Bitmap =this.CreateSolidBitmap(System.Drawing.Color.White);
-                                    }
-
-                                    break;
-                                }
-                        }
-                    }
+                    // The texture follows the background of the viewport being drawn, unless a
+                    // caller has assigned one of its own.
+                    this.UpdateEnvironmentTexture(viewer);
 
                     // Unit 1 holds the sphere-mapped environment texture. Texture generation for S
                     // and T is switched on so the fixed pipeline computes the coordinates, and
@@ -240,9 +313,8 @@
                         GlApi.Enable(GlApi.TEXTURE_GEN_T);
                         GlApi.ActiveTextureARB(GlApi.TEXTURE0_ARB);
 
-                        start = this.DrawSelf(viewer, alpha, start, markPicked);
-
-                        // Unit 2 receives the viewport's surface texture with the same sphere
+                        // Unit 2 has to be ready before the entity is drawn as well. It
+                        // receives the viewport's surface texture with the same sphere
                         // mapping when texturing is on. Otherwise unit 2 is switched off so a
                         // previous state does not carry over into this draw.
                         if (viewer.IsTextureEnabled == true)
@@ -269,9 +341,11 @@
                             GlApi.Disable(GlApi.TEXTURE_GEN_T);
                         }
 
-                        // Unit 1 is left active after this block. PopAll below is what restores
-                        // the surrounding state.
-                        GlApi.ActiveTextureARB(GlApi.TEXTURE1_ARB);
+                        // Both units are set up now. The entity is drawn with the base unit
+                        // active, and PopAll below restores the surrounding state.
+                        GlApi.ActiveTextureARB(GlApi.TEXTURE0_ARB);
+
+                        start = this.DrawSelf(viewer, alpha, start, markPicked);
                     }
                 }
                 else
@@ -406,6 +480,16 @@
             return GetGeometryPoints();
         }
 
+        /// <summary>
+        /// An environment texture together with the background it was built from
+        /// </summary>
+        private class BackgroundEnvironment
+        {
+            internal int Argb;
+            internal object Image;
+            internal Texture Texture;
+        }
+
         #region Properties
 
         #region Rendering
@@ -436,6 +520,10 @@
         /// <summary>
         /// Gets and sets the environment texture 
         /// </summary>
+        /// <remarks>
+        /// An assigned texture is used as it is. While none is assigned, drawing puts a texture
+        /// here that matches the background of the viewport. Assigning null returns to that.
+        /// </remarks>
         internal Texture SphereEnvironmentTexture
         {
             get { return this.sphereEnvironmentTexture; }
